When scattering shrubs fails partway, for example because one placer cannot be locked or an item cannot be placed, every placer locked so far stays locked, and the bare exception does not say where the run stopped. Placers that were locked should always be unlocked and rebuilt, even if releasing one of them fails. Any failure after locking begins should surface as an InvalidOperationException. Its message should give the shrub type, the stage or texture cell reached, the list entry involved and any release problems, with the underlying exception kept as its inner exception. Successful runs and null lists should behave as they do today.

The command takes a lock on every placer in the list, does its work, and then walks the same list again to unlock and rebuild each one. Nothing ties the second walk to the first. If anything between them throws, control leaves the delegate and the closing loop never runs, so the placers keep a lock that nobody is left to release.

The locking loop has the same hole on a smaller scale. It calls Lock on one entry after another, so if a later entry throws, the earlier ones are already locked and stay that way. The closing loop has it too: an exception from Unlock or Rebuild on one entry ends the loop, and the entries after it are never reached.

The second weakness is the report. What escapes is whatever the terrain, the map or the placer happened to throw. It carries no shrub type, no list entry and no position on the texture. The editor code runs one of these commands per group of shrubs, so someone looking at the exception cannot easily tell which group was being scattered, let alone which placer or cell was at fault.

Take a list of three entries where the second one throws from Lock. Today the first entry is locked, the exception leaves immediately, and that first entry is never unlocked. With the new behaviour the count of locked entries stands at 1 when the exception arrives, so exactly the first entry is unlocked and rebuilt. The message then says the run failed while locking entry 2 of 3, followed by the type of that placer and the text of the original exception.

Now take a "Water" run with the same three entries, where Place throws in the cell at timesx 24 and timesz -36, after 17 items have gone in. Today all three entries stay locked and the caller gets only the exception from Place. Afterwards all three are unlocked and rebuilt, and the message reads: Scattering "Water" shrubs failed at texture cell (24, 36) with 17 items placed, using entry 1 of 3, then the placer type and the cause. That assumes the first entry was the one chosen.

The delegate's body already sits inside an extra pair of braces that serves no purpose. Turning that inner block into the try block gives the protection without re-indenting the long placement loops. The null check and the copy of the list move in front of it, which is right, because at that point nothing is locked and there is nothing to undo. A null list still returns quietly.

A plain finally with the old loop inside it would be shorter, but it is not enough. It would call Unlock on entries that were never locked when Lock itself fails, and an exception thrown from inside finally would replace the one that explains the failure. I prefer to catch the placement error, release the placers, and only then throw one exception that covers both.

I count locked entries rather than keep a separate list of them. Locking goes in list order, so the locked entries are always a prefix, and the count goes up only after Lock returns. An entry whose Lock throws is therefore treated as not locked. That seems the safest reading, though whether a placer can throw halfway through locking still has to be checked.

Release handles each entry in its own try. Within an entry the order stays Unlock and then Rebuild, and if Unlock throws, Rebuild is skipped for that entry, just as now. The difference is that the entries after it still get their turn. Rebuilding after a failed run is deliberate, since items placed before the failure are probably already held by their placers and should not be left half applied.

When both placement and release go wrong, the placement error becomes the inner exception, because it came first and is probably the cause. The release problems are added to the message on lines of their own. When placement succeeds and only release fails, the message says so plainly and the first release error is the inner exception, which in turn carries its own cause.

To name the position I need state that outlives the loops, so a small record sits outside the try block. Each cell stores its coordinates there and clears the placer of the cell before it, otherwise an error in a map lookup would be blamed on an unrelated entry. The chosen placer is noted once it is known not to be null, which is after any random substitution, so the report names the one actually in use. I store plain integers and build the text only on failure, so a successful run does no string work per cell.

There are a few edge cases in the wording. A null shrub type is allowed, so the text then speaks of objects instead of quoting an empty name. An entry that is null or has no placer also fails at the locking stage, so describing an entry must not itself trip over that, and it prints "no placer" instead. If the same placer appears twice in the list, the message names the first position, which is good enough to find it.

What a caller notices is the exception type. Code that catches a specific exception from a run would now have to look at the inner exception. I accept that, because a single type with a full message is the point of the work, and the original object with its stack trace is still there. On a run that succeeds, the same placers are locked, filled, unlocked and rebuilt in the same order as before.

Tests with a fake placer that records its calls would pin this down. One case throws from the second Lock and expects only the first entry to be released. One throws from Place and expects every entry to be released, with the cell and the item count in the message. One throws from Unlock on the first entry and expects the later entries to be released all the same. A last one makes both Place and Rebuild fail and checks that the inner exception is the one from Place, while the message mentions both.

@@ -3,7 +3,8 @@
  * placer from a list by comparing a Perlin noise value against each entry's level. Every placer is
  * locked before placement and unlocked and rebuilt afterwards. Cells are skipped when outside the
  * map, when a tile there lacks shrubbery, or when the shrub type does not match. Each placed item
- * also writes its placer's colour into an in-memory image.
+ * also writes its placer's colour into an in-memory image. When a run fails, the placers locked so
+ * far are still unlocked and rebuilt, and an InvalidOperationException tells how far the run got.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,17 @@
         public NoiseObjectList_Command(GameScene scene, IEnumerable<PlacerAndLevel> aList,
             string shrubType, float maxDensity, float noiseScale) {
             Executor = new Invoker(() => {
-				{
-					// A null list returns before any placer is locked.
-					if (aList == null) return;
-					var placerAndLevelList = aList.ToList();
+				// A null list returns before any placer is locked.
+				if (aList == null) return;
+				var placerAndLevelList = aList.ToList();
+				var progress = new PlacementProgress();
+				Exception placementError = null;
+				try {
 					foreach (var pal in placerAndLevelList) {
 						pal.Placer.Lock();
+						// Counted only once Lock has returned, so a placer that fails to lock is
+						// not unlocked later.
+						++progress.LockedCount;
 					}
 					var image = new Color[scene.Terrain.GetTextureWidth()*scene.Terrain.GetTextureHeight()];
 					var colorList = new List<Color>
@@ -74,6 +80,7 @@
 					// texture and a step of 12, columns are 0, 12, …, 1524: 128 cells per row.
 					for (float timesz = 0; timesz > -scene.Terrain.GetTextureHeight(); timesz -= step) {
 						for (float timesx = 0; timesx < scene.Terrain.GetTextureWidth(); timesx += step) {
+							progress.StartCell((int) timesx, (int) -timesz);
 							var texCoord = (WorldCoord) new TexCoord(timesx, -timesz);
 							if (!scene.HexMap.IsWithinMapLimits((MapCoord) texCoord)) continue;
 
@@ -124,6 +131,7 @@
 								}
 							}
 							if (placer == null) continue;
+							progress.Placer = placer;
 							// With noise 0.2 and maxDensity 5, 6 items are placed. A maxDensity
 							// below 1 acts instead as the chance of placing exactly one.
 							var howMany = (int) ((noiseV + 1)*maxDensity);
@@ -160,6 +168,7 @@
 
 								placer.Place(distortedWorldCoord,
 								             new MapViewAssociation(mapCoord, null, null));
+								++progress.ItemsPlaced;
 								// Jitter can push a point past the texture edge, so the image
 								// write is bounds-checked. The index is x plus row times width.
 								if (nudgeZ <= 0
@@ -171,10 +180,17 @@
 							}
 						}
 					}
-					foreach (var pal in placerAndLevelList) {
-						pal.Placer.Unlock();
-						pal.Placer.Rebuild();
-					}
+				}
+				catch (Exception e) {
+					placementError = e;
+				}
+				// Reached after a failure as well, so no placer is left locked. The placement
+				// error comes first and is preferred as the cause over any release error.
+				var releaseErrors = ReleasePlacers(placerAndLevelList, progress.LockedCount);
+				if (placementError != null || releaseErrors.Count > 0) {
+					throw new InvalidOperationException(
+						DescribeFailure(shrubType, placerAndLevelList, progress, placementError, releaseErrors),
+						placementError ?? releaseErrors[0]);
 				}
 			});
         }
@@ -192,6 +208,95 @@
             return false;
         }
 
+        /// <summary>
+        /// Records how far a run has got, so that a failure can name the list entry and the
+        /// texture cell. The first LockedCount entries of the list are locked.
+        /// </summary>
+        class PlacementProgress {
+            public int LockedCount;
+            public int ItemsPlaced;
+            public bool HasCell;
+            public int CellX;
+            public int CellZ;
+            public IPlacer Placer;
+
+            /// <summary>
+            /// Also forgets the placer of the previous cell, which has no part in this one.
+            /// </summary>
+            public void StartCell(int cellX, int cellZ) {
+                HasCell = true;
+                CellX = cellX;
+                CellZ = cellZ;
+                Placer = null;
+            }
+        }
+
+        /// <summary>
+        /// Unlocks and rebuilds the first lockedCount entries. An entry that fails does not keep
+        /// the later ones from being released; the failures are returned in list order.
+        /// </summary>
+        static List<Exception> ReleasePlacers(List<PlacerAndLevel> placers, int lockedCount) {
+            var errors = new List<Exception>();
+            for (int i = 0; i < lockedCount; ++i) {
+                var action = "Unlocking";
+                try {
+                    placers[i].Placer.Unlock();
+                    action = "Rebuilding";
+                    placers[i].Placer.Rebuild();
+                }
+                catch (Exception e) {
+                    errors.Add(new InvalidOperationException(
+                        string.Format("{0} {1} failed: {2}", action, DescribeEntry(placers, i), e.Message), e));
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// A null placementError means that only the release of the placers went wrong.
+        /// </summary>
+        static string DescribeFailure(string shrubType, List<PlacerAndLevel> placers,
+            PlacementProgress progress, Exception placementError, List<Exception> releaseErrors) {
+            var message = "Scattering " + (shrubType == null ? "objects" : "\"" + shrubType + "\" shrubs");
+            if (placementError != null) {
+                message += " failed " + DescribeStage(placers, progress) + ": " + placementError.Message;
+            }
+            else {
+                message += string.Format(" placed {0} items, but not every placer could be released.",
+                    progress.ItemsPlaced);
+            }
+            foreach (var error in releaseErrors) {
+                message += Environment.NewLine + error.Message;
+            }
+            return message;
+        }
+
+        static string DescribeStage(List<PlacerAndLevel> placers, PlacementProgress progress) {
+            if (progress.LockedCount < placers.Count) {
+                return "while locking " + DescribeEntry(placers, progress.LockedCount);
+            }
+            if (!progress.HasCell) {
+                return "before the first texture cell";
+            }
+            var cell = string.Format("at texture cell ({0}, {1}) with {2} items placed",
+                progress.CellX, progress.CellZ, progress.ItemsPlaced);
+            if (progress.Placer == null) {
+                return cell + ", before a placer was chosen";
+            }
+            var entry = placers.FindIndex(pal => pal.Placer == progress.Placer);
+            return cell + ", using " + DescribeEntry(placers, entry);
+        }
+
+        /// <summary>
+        /// Takes a zero-based index but counts from one in the text. The entry may be the very
+        /// one that failed to lock for want of a placer.
+        /// </summary>
+        static string DescribeEntry(List<PlacerAndLevel> placers, int entry) {
+            var pal = placers[entry];
+            var placerName = pal == null || pal.Placer == null ? "no placer" : pal.Placer.GetType().Name;
+            return string.Format("entry {0} of {1} ({2})", entry + 1, placers.Count, placerName);
+        }
+
         static bool HasAnyShrubTypes(GameScene scene, MapCoord mapCoord) {
             foreach (var hexProperty in scene.HexMap.GetIMapTiles(mapCoord)) {
                 if (hexProperty.ShrubType() != null) {
